A delete configuration task carries destination devices, destination groups, a switch for all applications and a list of application IDs, but it cannot say what they add up to. To learn whether a given application is affected, or whether the task names anything to act on at all, a caller must combine the switch and the lists by hand and remember that any list may be null. For a task that deletes configuration, that is easy to get wrong. Let the task answer these questions itself, without altering the existing properties, defaults or serialized state.

The class is a plain holder of four pieces of state: a device list, a group list, the m_TargetAllApplication flag and a list of long application IDs. The constructor leaves all three lists empty and the flag false, and the setters store whatever they are given. Nothing on the class relates these pieces to each other, although their meaning depends on the combination.

The application side shows this best. The flag says the deletion covers all applications, and the constructor comment says that with the flag off only the applications in AppUniqueIDList are targeted. So the ID list alone does not answer whether application 42 is affected. A caller who looks only at the list gets the wrong answer for a task with the flag on and an empty list, and a caller who forgets null gets an exception, since the comment in the AppUniqueIDList setter openly admits that a null can land there.

The destination side has a milder form of the same problem. Devices and groups live in separate lists, and a task is addressed if either one holds something. Any check for a task with nothing to do therefore has to look at two lists, a flag and a third list. I want that rule written once, beside the data it describes, so that a screen which builds a task and the code which carries it out cannot drift apart on it.

I settle on five small questions. HasDeviceDestination and HasGroupDestination each look at one list. HasTargetApplication says whether any application is chosen, and IsTargetApplication takes an ID and says whether that one is covered. IsFullySpecified joins them: a device or a group, and an application. I keep the device and group questions apart because a caller may well handle the two kinds of destination differently, and a single combined answer would send it back to the lists.

I make them methods rather than read-only properties. The class is marked Serializable, and some serializers that walk public properties would write a computed property out as if it were data. For the same reason I add no field: a cached answer would change the serialized state and would also go stale, because the lists are shared by reference and can be modified without passing through a setter. Computing on each call is cheap, with at worst one linear Contains over the ID list.

Another route would be to make the setters turn null into an empty list, or to have the flag clear the ID list when it is switched on. Both would change what callers read back after an assignment, and the second would throw away a selection that somebody may want again after switching the flag off. The questions can be answered from the state as it stands, so I leave the setters' behaviour alone and have the new methods treat a null list as an empty one.

Take a fresh task. Today it offers four values: two empty destination lists, false, and an empty ID list, and the caller draws the conclusion. With the new methods, HasDeviceDestination, HasGroupDestination and HasTargetApplication all return false, IsTargetApplication(42) returns false, and IsFullySpecified returns false. That is the right reading of a task nobody has filled in yet, and I say so in the constructor next to the defaults.

Now take a task with one group, the flag off, and the IDs 42 and 57. IsTargetApplication(42) is true, IsTargetApplication(43) is false, and IsFullySpecified is true. Turn the flag on and set AppUniqueIDList to null: a direct call to Contains on that property throws a NullReferenceException, while IsTargetApplication(43) returns true, because the flag is looked at before the list. Turn the flag off again with the list still null, and both application questions return false rather than failing.

There are limits I accept on purpose. The destination checks count entries and do not inspect them, so a null entry in the device list or a group without members still counts as a destination. IsTargetApplication does not know which applications exist either, so with the flag on it returns true for any ID whatsoever. The task holds no information that would let it do better, and the wording of the summaries stays within what is really checked.

IsFullySpecified only reports. It does not throw, and nothing in this class calls it, so a task with no destination can still be created, stored and passed on exactly as before. Whether such a task should be refused is a decision for whoever submits it. The base class Task probably has no members with these names, but that still has to be checked, since a clash would hide the inherited member and produce a compiler warning.

A few comments have to move along with this. The one in the AppUniqueIDList setter says readers have to check for null, which now holds only for those who read the list itself and not for those who use the checks. The comment on the flag and the summary of AppUniqueIDList should both state that the list is not consulted while the flag is on, because that precedence now has code behind it. The class summary points to IsFullySpecified so that the method gets found.

Tests should pin the defaults of a new task, each destination list on its own being enough when an application is chosen, and a destination without an application not being enough, nor the reverse. For the applications they should cover a listed ID, an unlisted ID, the flag overriding an empty and a null list, and a null list with the flag off. One more case is worth having: add an ID to the list after assigning it and check that the answer follows, which guards against someone caching the result later.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Delete configuration task class.
+	/// Use IsFullySpecified to tell whether a task names both a destination and an application.
 	/// </summary>
     [Serializable]
 	public class DeleteConfigurationTask : Task
@@ -19,6 +20,7 @@
 		private List<Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.DataAccess.Model.TargetGroup> m_GroupList;
 		/// <summary>
 		/// Indicates whether or not it is delete configuration of all applications
+		/// When true, the target checks do not consult the application unique ID list.
 		/// </summary>
 		private bool m_TargetAllApplication;
 		/// <summary>
@@ -36,6 +38,7 @@
 			m_DeviceList = new List<DataAccess.Model.TargetDevice>();
 			m_GroupList = new List<TargetGroup>();
 			// By default only the applications in AppUniqueIDList are targeted, not all of them.
+			// A new task is therefore not fully specified until a caller sets its targets.
 			m_TargetAllApplication = false;
 			m_AppUniqueIDList = new List<long>();
 		}
@@ -58,6 +61,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether at least one device is specified as a destination.
+		/// A null DeviceList counts as empty.
+		/// </summary>
+		/// <returns>True if DeviceList holds an entry, otherwise false.</returns>
+		public bool HasDeviceDestination()
+		{
+			return m_DeviceList != null && m_DeviceList.Count > 0;
+		}
+
+		/// <summary>
 		/// Property of m_TargetGroup.
 		/// </summary>
         public List<Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.DataAccess.Model.TargetGroup> GroupList
@@ -70,6 +83,16 @@
 			{
 				m_GroupList = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether at least one group is specified as a destination.
+		/// A null GroupList counts as empty.
+		/// </summary>
+		/// <returns>True if GroupList holds an entry, otherwise false.</returns>
+		public bool HasGroupDestination()
+		{
+			return m_GroupList != null && m_GroupList.Count > 0;
 		}
 
 		/// <summary>
@@ -89,6 +112,7 @@
 
 		/// <summary>
 		/// Property of m_AppUniqueIDList.
+		/// The target checks do not consult this list while TargetAllApplication is true.
 		/// </summary>
 		public List<long> AppUniqueIDList
 		{
@@ -98,11 +122,44 @@
             }
 			set
 			{
-				// A null assigned here replaces the empty list from the constructor, and readers
-				// then have to check for null.
+				// A null assigned here replaces the empty list from the constructor. The target
+				// checks below treat it as empty, but readers of the list itself have to check for null.
 				m_AppUniqueIDList = value;
             }
 		}
 
+		/// <summary>
+		/// Tells whether the task targets any application, either all of them or listed ones.
+		/// </summary>
+		/// <returns>True if all applications are targeted or AppUniqueIDList holds an entry, otherwise false.</returns>
+		public bool HasTargetApplication()
+		{
+			return m_TargetAllApplication || (m_AppUniqueIDList != null && m_AppUniqueIDList.Count > 0);
+		}
+
+		/// <summary>
+		/// Tells whether the task targets the given application.
+		/// </summary>
+		/// <param name="appUniqueID">Application unique ID</param>
+		/// <returns>True if all applications are targeted or the ID is in AppUniqueIDList, otherwise false.</returns>
+		public bool IsTargetApplication(long appUniqueID)
+		{
+			// The flag wins over the list, whatever the list holds.
+			if (m_TargetAllApplication)
+			{
+				return true;
+			}
+			return m_AppUniqueIDList != null && m_AppUniqueIDList.Contains(appUniqueID);
+		}
+
+		/// <summary>
+		/// Tells whether the task names both a destination (device or group) and an application.
+		/// </summary>
+		/// <returns>True if both are specified, otherwise false.</returns>
+		public bool IsFullySpecified()
+		{
+			return (HasDeviceDestination() || HasGroupDestination()) && HasTargetApplication();
+		}
+
 	}
 }
